The minutes limit on the GALRODOR copy methods is not honoured. Copying stops only after the limit has been passed, so a whole extra read buffer ends up in the output and in its hash. For example, one minute at 128 sps on one channel copies 25,600 bytes instead of 15,360. The two- and three-channel copies have further problems. They compute the limit in int arithmetic, which can overflow on long requests. They can also drop or misalign data when a read returns fewer bytes than asked. A positive minutes value should produce exactly that many samples per channel. Multi-channel output should stay in step, stop cleanly at the end of the shortest source and contain only whole samples.

All three overloads of copyECGwithMac share one loop shape. The condition is checked, then a full buffer is read (12,800 bytes per source), then the data is written, and only afterwards is totalDataRead compared with amount again. The limit therefore works only as a threshold for starting another read. The single-channel method even states this in its own comment: one minute at 128 sps is 15,360 bytes, but two reads of 12,800 go through and noOfSamples ends up as 12,800. The MAC is computed over everything written, so the hash also covers data outside the requested window. For a tool whose purpose is to certify a copied recording, the length of the copy is part of what is being certified, and it should follow from minutes and sps.

The two- and three-channel versions are in worse shape. First, amount is an int, computed as minutes * 60 * sps * 2 * noOfChannels in int arithmetic. With three channels at 1000 sps and 10,000 minutes the product is 3,600,000,000. That overflows to a negative number, the first comparison fails, and nothing is copied. The single-channel overload already casts minutes to long before multiplying, so the other two only need to follow that pattern.

Second, the multi-channel loops trust each Read to return the full buffer. When one source returns fewer bytes than another, the merge uses only the shorter length and the extra bytes of the longer read are discarded. That source's file position has already moved past those bytes, though, so on the next pass the channels are offset from each other. Every later frame pairs samples from different instants. On ordinary local files Read usually fills the buffer until the end of the file, but Stream.Read makes no such promise. A short read at the very end has the same effect, except that it cannot cause later damage because the loop then stops.

Third, if the shorter count is odd, the merge loop still steps in pairs. The last step reads buffer1[count1], a byte left over from an earlier chunk, and the write of 2 * count1 bytes ends with a frame that is only half filled. That is not a sample layout any reader of the output expects.

My approach keeps the three public overloads, their signatures and their overall structure, and fixes the read logic inside each. The limit becomes exact by bounding every read to what remains of it. In the single-channel method that is a single change in the Read call: it asks for Math.Min of the buffer length and amount - totalDataRead. Both totalDataRead and amount are already long there. For the one-minute example, the first pass now reads 12,800 bytes and the second asks for exactly 2,560. The total is 15,360 and noOfSamples is 7,680, and the example comment has to be rewritten to say so.

For the multi-channel overloads, amount and totalDataRead become long, amount gets the (long) cast, and the loop is reorganised around one value per pass. That value, wanted, is the number of bytes to take from every source: the smaller of the per-channel buffer length and the remaining byte budget divided by noOfChannels. Each source is then read through a small private helper, readFully, which calls Read repeatedly until it has wanted bytes or the stream ends. This removes the short-read problem at its source. Every channel advances by the same amount unless a file has actually ended. The merged length is the smallest of the counts, rounded down to an even number with & ~1, so only whole two-byte samples are interleaved and the merge never reads past what was read.

Stopping is explicit. A merged length of zero ends the loop. So does a merged length below wanted, because that can only mean a source has ended, or that the remaining budget was not a whole sample. In either case reading on would put the channels out of step or go past the limit. This also fixes the other effect of the old && condition: a chunk read from the first source was thrown away when the second source returned nothing. Now the bytes both sources actually delivered are merged and written before the loop stops.

I thought about folding the three overloads into one generic N-channel routine. The file suggests it, since the merge loops differ only by the number of buffers. But that would mean replacing three working bodies wholesale, and it is not needed to fix the limit or the alignment. Keeping the bodies separate also keeps the behaviour that callers can see, such as noOfChannels being set before the copy, exactly as it is. A wrapper with a long, NetworkStream-style read loop was the other candidate, but the helper only has to fill a byte array from a Stream, so a dozen lines is enough. Stream comes from System.IO, which the file already imports.

Some things stay as they are. The unlimited case still uses Int32.MaxValue as its byte budget, so minutes of zero or less behaves exactly as before for any file that fits under it. It is odd that this cap can be lower than a large explicit request, but changing it would change what unlimited copies produce, and that is not what this work is about. The single-channel copy still writes raw bytes as read, including a trailing odd byte, because no interleaving is involved and nothing can go out of step. noOfSamples is still output bytes divided by 2 * noOfChannels. It now needs a cast to int in the multi-channel methods because totalDataRead is long.

Two worked examples show the difference for two channels with minutes set to one and sps 128, where amount is 30,720. Today the first pass writes 25,600 bytes. Since 25,600 is below 30,720, a second full pass follows, the total reaches 51,200 and noOfSamples is 12,800. With the new lines, wanted starts at Math.Min(12,800, 15,360) = 12,800 and the first pass writes 25,600 bytes. The second pass has wanted = 5,120 / 2 = 2,560 and writes 5,120. The total is exactly 30,720 and noOfSamples is 7,680.

For three channels where one source is 10,000 bytes long and the others are longer, with no limit: today the first pass reads 12,800, 10,000 and 12,800 bytes and merges 10,000 per channel. The next read from the short source returns zero, the loop ends, and noOfSamples is 5,000. The new lines produce the same 30,000 bytes. Then, because 10,000 is below wanted, the loop ends without issuing more reads. The count rule is the same, but it now also holds when a Read returns less than it could.

Some edge cases need checking. When the remaining budget divided by noOfChannels is zero or one, wanted is at most one, the merged length rounds to zero and the loop breaks, so it cannot spin. An odd wanted can only occur near the Int32.MaxValue cap, and the & ~1 rounding followed by the short-count break ends the copy there. Sources of equal length that are exact multiples of the buffer size end on a pass that returns zero for all of them, which gives a clean stop.

The file header comment should also describe the new guarantees: an exact cap and in-step channels that stop at the shortest source. The old comments that describe the && short-circuit and the dropped extra bytes become false and have to be replaced.

Tests should pin the exact limit: one minute at 128 sps gives 15,360 bytes and 7,680 samples for one channel, and 30,720 bytes and 7,680 samples for two. They should cover two sources of unequal length, where output stops at the shorter one with correct interleaving. A source with an odd byte count should produce only whole frames. The existing unlimited single-channel case, which reports 15,000 samples, must not change, and it does not, because for minutes of zero the budget and the loop behave as before.

@@ -3,6 +3,9 @@
  * and each overload returns its hash. Samples are 2 bytes each. The multi-channel overloads
  * interleave one sample from each source in turn. Each call sets noOfChannels and, after copying,
  * noOfSamples, so these fields describe the most recent copy and should be read only after it.
+ * A positive minutes value caps the copy at exactly minutes * 60 * sps samples per channel. The
+ * multi-channel overloads keep the channels in step, merge only whole samples and stop at the
+ * end of the shortest source.
  */
 using System;
 using System.IO;
@@ -25,6 +28,21 @@
 		/// </summary>
 		private static int HEADER_SIZE = 0;
 
+		/// <summary>
+		/// Reads until count bytes are in the buffer or the stream ends, so a short read never
+		/// leaves the channels out of step. Returns the number of bytes read.
+		/// </summary>
+		private static int readFully(Stream source, byte[] buffer, int count)
+		{
+			int total = 0;
+			int n;
+			while (total < count && (n = source.Read(buffer, total, count - total)) > 0)
+			{
+				total += n;
+			}
+			return total;
+		}
+
 		/**
 		 * Copy a GALRODOR ECG data by at most minutes of length, -1 results in all data available
 		 */
@@ -34,9 +52,9 @@
 			noOfChannels = 1;
             long amount;
 
-			// Example: 1 minute at 128 sps on one channel gives 60*128*2 = 15,360 bytes. Reads of
-			// 12,800 bytes go on until that is reached, so 25,600 bytes are copied and noOfSamples
-			// becomes 12,800.
+			// Example: 1 minute at 128 sps on one channel gives 60*128*2 = 15,360 bytes. The last
+			// read asks only for what is left of that, so exactly 15,360 bytes are copied and
+			// noOfSamples becomes 7,680.
 			if (minutes <= 0) amount = Int32.MaxValue;
 			else amount = ((long)minutes * 60 * sps * 2 * noOfChannels);
 
@@ -50,7 +68,7 @@
 				long totalDataRead = 0;
 				int count;
                 byte[] buffer = new byte[noOfChannels * 100 * 128];
-				while( totalDataRead < amount && (count = sourceFile.Read(buffer, 0, buffer.Length)) > 0)
+				while( totalDataRead < amount && (count = sourceFile.Read(buffer, 0, (int)Math.Min(buffer.Length, amount - totalDataRead))) > 0)
 				{
 					totalDataRead += count;
 					destMac.Write(buffer, 0, count);
@@ -67,10 +85,10 @@
 		{
 			MacOutputStream destMac = null;
             noOfChannels = 2;
-            int amount;
+            long amount;
 			
 			if (minutes <= 0) amount = Int32.MaxValue;
-			else amount = ((minutes * 60 * sps * 2) * noOfChannels);
+			else amount = ((long)minutes * 60 * sps * 2 * noOfChannels);
 
 			using(FileStream sourceFile1 = new FileStream(src1, FileMode.Open, FileAccess.Read))
 			using(FileStream sourceFile2 = new FileStream(src2, FileMode.Open, FileAccess.Read))
@@ -80,20 +98,21 @@
 				sourceFile1.Seek(HEADER_SIZE, SeekOrigin.Begin);
 				sourceFile2.Seek(HEADER_SIZE, SeekOrigin.Begin);
 
-				int totalDataRead = 0;
+				long totalDataRead = 0;
 				int count1, count2;
 				byte[] buffer1 = new byte[128 * 100];
 				byte[] buffer2 = new byte[128 * 100];
                 byte[] buffer = new byte[noOfChannels * 100 * 128];
-				// The loop ends as soon as any source reads zero bytes. Because && stops at the
-				// first false, a chunk already read from an earlier source is then not written.
-				while( totalDataRead < amount && (count1 = sourceFile1.Read(buffer1, 0, buffer1.Length)) > 0 && (count2 = sourceFile2.Read(buffer2, 0, buffer2.Length)) > 0)
+				// Each pass reads the same number of bytes from every source, bounded by what is
+				// left of the limit, so the channels stay in step and the limit is met exactly.
+				while (totalDataRead < amount)
 				{
-					// When the reads differ in length, only the shorter length is merged and the
-					// extra bytes of the longer read are dropped.
-					if (count1 != count2) {
-						count1 = Math.Min(count1, count2);
-					}
+					int wanted = (int)Math.Min(buffer1.Length, (amount - totalDataRead) / noOfChannels);
+					count1 = readFully(sourceFile1, buffer1, wanted);
+					count2 = readFully(sourceFile2, buffer2, wanted);
+					// Only whole samples present in both sources are merged.
+					count1 = Math.Min(count1, count2) & ~1;
+					if (count1 == 0) break;
 					// Merge the blocks.
 					for (int i = 0, j = 0; i < count1; i += 2) {
 							buffer[j++] = buffer1[i];
@@ -104,9 +123,11 @@
 
 					totalDataRead += 2 * count1;
 					destMac.Write(buffer, 0, 2 * count1);
+					// A short pass means a source has ended; reading on would put the channels out of step.
+					if (count1 < wanted) break;
                 }
 				// Per-channel count, e.g. 25,600 output bytes / (2 * 2) = 6,400 samples.
-				noOfSamples = totalDataRead / (2 * noOfChannels);
+				noOfSamples = (int)(totalDataRead / (2 * noOfChannels));
 			}
 			return destMac.hash();
 		}
@@ -119,10 +140,10 @@
 		{
 			MacOutputStream destMac = null;
 			noOfChannels = 3;
-            int amount;
+            long amount;
 			
 			if (minutes <= 0) amount = Int32.MaxValue;
-			else amount = ((minutes * 60 * sps * 2) * noOfChannels);
+			else amount = ((long)minutes * 60 * sps * 2 * noOfChannels);
 
 			using(FileStream sourceFile1 = new FileStream(src1, FileMode.Open, FileAccess.Read))
 			using(FileStream sourceFile2 = new FileStream(src2, FileMode.Open, FileAccess.Read))
@@ -134,21 +155,23 @@
 				sourceFile2.Seek(HEADER_SIZE, SeekOrigin.Begin);
 				sourceFile3.Seek(HEADER_SIZE, SeekOrigin.Begin);
 
-				int totalDataRead = 0;
+				long totalDataRead = 0;
 				int count1, count2, count3;
 				byte[] buffer1 = new byte[128 * 100];
 				byte[] buffer2 = new byte[128 * 100];
 				byte[] buffer3 = new byte[128 * 100];
 				byte[] buffer = new byte[noOfChannels * 100 * 128];
-				while( totalDataRead < amount && (count1 = sourceFile1.Read(buffer1, 0, buffer1.Length)) > 0 && (count2 = sourceFile2.Read(buffer2, 0, buffer2.Length)) > 0 && (count3 = sourceFile3.Read(buffer3, 0, buffer3.Length)) > 0)
+				// Each pass reads the same number of bytes from every source, bounded by what is
+				// left of the limit, so the channels stay in step and the limit is met exactly.
+				while (totalDataRead < amount)
 				{
-					if (count1 != count2) {
-						count1 = Math.Min(count1, count2);
-					}
-					// After both comparisons, count1 is the smallest of the three read lengths.
-					if (count1 != count3) {
-						count1 = Math.Min(count1, count3);
-					}
+					int wanted = (int)Math.Min(buffer1.Length, (amount - totalDataRead) / noOfChannels);
+					count1 = readFully(sourceFile1, buffer1, wanted);
+					count2 = readFully(sourceFile2, buffer2, wanted);
+					count3 = readFully(sourceFile3, buffer3, wanted);
+					// count1 becomes the smallest of the three read lengths, cut to whole samples.
+					count1 = Math.Min(count1, Math.Min(count2, count3)) & ~1;
+					if (count1 == 0) break;
 					// Merge the blocks.
 					for (int i = 0, j = 0; i < count1; i += 2) {
 							buffer[j++] = buffer1[i];
@@ -161,8 +184,10 @@
 
 					totalDataRead += 3 * count1;
 					destMac.Write(buffer, 0, 3 * count1);
+					// A short pass means a source has ended; reading on would put the channels out of step.
+					if (count1 < wanted) break;
                 }
-				noOfSamples = totalDataRead / (2 * noOfChannels);
+				noOfSamples = (int)(totalDataRead / (2 * noOfChannels));
                 return destMac.hash();
             }			
 		}
